Deleting a batch of photos gives back a single yes or no. When one locked or protected file spoils the batch, the answer is false and nothing says which items went to the trash and which are still where they were. A caller that wants to keep its photo list honest, or to tell the user what was left behind, has to work that out itself. Make it possible to learn from a batch delete exactly which of the given paths are still in place afterwards, on every platform. Existing calls must keep compiling and get the same answer as today.

DeleteMany filters the input down to paths that exist, then takes one of two routes. Off Windows it calls Delete for each path and folds the answers into ok with a non-short-circuiting and, so a failure never stops the loop but its identity is lost. On Windows it joins all paths into one pFrom string and returns whatever WindowsRecycle says about the whole call. Either way, the only thing that survives is one bool.

Take three paths on Linux: /photos/a.jpg, which can be trashed, /photos/b.jpg, which cannot, and /photos/c.jpg, which is already gone. Today c.jpg is filtered out, a.jpg moves, b.jpg fails, and the result is false. That is the same false a caller gets when neither file moves. With the new form the result is still false, but remaining holds exactly /photos/b.jpg. If b.jpg can be trashed after all, the result is true and remaining is empty.

The tempting route is to collect failures inside the loop, adding a path whenever Delete answers false. That works only off Windows, because the shell call takes the whole list at once and gives one answer for it. Splitting the Windows batch into separate calls would supply per-path answers, but it would give up the single shell operation that the method promises, so I rule that out.

Looking at the disk afterwards works for both routes. Once the batch is finished, I filter existing again with the same test that built it, and whatever passes is still in place. This also answers the question a photo list really asks, which is whether the item is there, not whether every step reported success. The two can differ: a trash routine can probably move an item and then fail at some later bookkeeping, in which case the bool is false but the path is rightly absent from remaining. So false with an empty list is possible, and the doc comment has to say so.

For the shape, I keep the one-argument DeleteMany and let it forward to an overload with an out parameter. I know that the service calls DeleteMany with just the list and ignores the result, so that call has to compile untouched and do the same work. An optional parameter would also compile, but it would change the existing method's signature and need a caller-supplied collection to fill. Changing the return type would break anyone who tests the bool. The price for existing callers is one extra existence check per path that was there at the start, which is small next to moving the files.

The two routes currently return separately, so I bring them together into one if and else that sets ok, with the check after it. Computing remaining once means the platforms cannot drift apart in what they report. The early return for a batch with nothing to do also needs a value, so remaining starts as an empty array. The existence test would now appear in three places, counting the guard in Delete, so it becomes one small private helper; the guard keeps its meaning, since neither a file nor a folder is the same condition as not existing.

Some edge cases follow from checking the disk. A path that was missing from the start never shows up in remaining, because the filter runs on existing. Input order is kept, and a path given twice that cannot be deleted is reported twice. If a folder and a photo inside it are both given and the folder goes first, Delete sees the photo as already gone and answers true, and the photo is not reported. If something else recreates a file during the batch, it counts as in place, which is the truth at that moment.

Tests should pin down an empty list and an all-missing list, both giving true with nothing remaining, and a mixed batch where one item cannot be moved, giving false with only that path. A further case should confirm that the one-argument form returns the same bool as the longer one for equivalent input. The Windows route needs its own run with a file held open, to check that the list matches what the shell leaves behind.

@@ -4,7 +4,7 @@
  * freedesktop home trash ($XDG_DATA_HOME/Trash, else ~/.local/share/Trash). Paths that no longer
  * exist count as already deleted.
  * DeleteMany sends all existing paths in one shell call on Windows and goes one at a time
- * elsewhere.
+ * elsewhere. It can also hand back the paths that are still in place once the batch is finished.
  */
 using System.Runtime.InteropServices;
 
@@ -48,7 +48,7 @@
     public static bool Delete(string path)
     {
         // A path that is already gone returns true, so repeated deletes succeed.
-        if (!File.Exists(path) && !Directory.Exists(path))
+        if (!Exists(path))
             return true;
 
         if (OperatingSystem.IsMacOS()) return MacTrash(path);
@@ -61,25 +61,45 @@
     /// <summary>
     /// Moves multiple paths to the Trash, in one shell operation on Windows.
     /// </summary>
-    public static bool DeleteMany(IReadOnlyList<string> paths)
+    public static bool DeleteMany(IReadOnlyList<string> paths) => DeleteMany(paths, out _);
+
+    /// <summary>
+    /// Moves multiple paths to the Trash and hands back those still in place afterwards, in the
+    /// order given. Paths that were missing from the start are never among them. The list can be
+    /// empty even when the result is false, if every item moved but a later step failed.
+    /// </summary>
+    public static bool DeleteMany(IReadOnlyList<string> paths, out IReadOnlyList<string> remaining)
     {
+        remaining = Array.Empty<string>();
+
         // Missing paths are skipped, and an empty result counts as success.
-        var existing = paths.Where(p => File.Exists(p) || Directory.Exists(p)).ToList();
+        var existing = paths.Where(Exists).ToList();
         if (existing.Count == 0)
             return true;
 
-        // On other platforms move each path to the Trash one at a time; one failure does not stop
-        // the rest.
-        if (!OperatingSystem.IsWindows())
+        bool ok;
+        if (OperatingSystem.IsWindows())
         {
-            var ok = true;
+            // pFrom is a double-null-terminated list of paths.
+            ok = WindowsRecycle(string.Concat(existing.Select(p => p + "\0")) + "\0");
+        }
+        else
+        {
+            // On other platforms move each path to the Trash one at a time; one failure does not
+            // stop the rest.
+            ok = true;
             foreach (var path in existing) ok &= Delete(path);
-            return ok;
         }
 
-        // pFrom is a double-null-terminated list of paths.
-        return WindowsRecycle(string.Concat(existing.Select(p => p + "\0")) + "\0");
+        // The shell gives one answer for the whole batch, so the disk decides what is left.
+        remaining = existing.Where(Exists).ToList();
+        return ok;
     }
+
+    /// <summary>
+    /// True when there is a file or a folder at the path.
+    /// </summary>
+    private static bool Exists(string path) => File.Exists(path) || Directory.Exists(path);
 
     /// <summary>
     /// Success requires a zero return code and no aborted operations.
